Designers can't adjust how a coin pickup looks without a programmer. The collect effect's depth, the point it flies toward when the HUD has no money indicator, and the wait before a collected coin is destroyed are all fixed in code. The Inspector also shows the coin amount with no hint that it gets replaced when the coin is set up.

Make these three settings adjustable and explained in the Inspector, and explain the amount there too. Selecting a coin should show its fallback flight in the Scene view. Coins nobody touches must behave exactly as today.

The look of a coin pickup rests on a few bare numbers. The effect is placed at the coin's x and y with a z of -1f, the fallback target is built from `_t.x - 2f` and `_t.y + 4f`, and `OnCollectAnimationEnd` calls `DestroyMe(3f)`. Each of these is a matter of taste, and none of them can be reached from the Inspector, so trying another flight angle or a shorter wait means changing code and recompiling.

The one thing the Inspector does offer is misleading. `Value` is public, so it appears as an editable number, yet its summary says it is copied from the descriptor in `InitializeAfterInstantiate`. That summary lives only in the source. Somebody who types 50 into a coin has no way of knowing that the number gives way to the descriptor's. A tooltip on the field is enough to say so. The field keeps its name, type and accessibility, because the player's code reads it to raise the coins-collected event.

For the other three I use private serialized fields with tooltips, under two small headers. Public fields would also show in the Inspector, but they would invite other code to write to them, and nothing outside the coin needs that. Constants would give the numbers names and still leave the designer out. I don't put them on the descriptor either: it carries what a level says about a coin, while these are properties of how the prefab looks, and extending it would probably touch how levels are built.

The defaults are the present numbers: a depth of -1, an offset of (-2, 4) and a delay of 3. Unity keeps a field's initializer when an existing prefab has no stored value for it, so coins that nobody has touched take exactly those numbers. No prefab has to be opened and saved again for the game to look the way it does now.

Take a coin at (5, 3) with no money indicator present. Today the effect starts at (5, 3, -1) and heads toward (3, 7). With the default fields the sums are 5 + (-2) and 3 + 4, so the start and the target are the same. If a designer sets the offset to (1, 6) and the depth to -2, the same coin starts its effect at (5, 3, -2) and aims at (6, 9). Today that result can only be had by rewriting the expressions.

Numbers alone make an offset awkward to judge, especially since the fallback applies only when the indicator is missing. So selecting a coin draws a yellow line from the effect's start to the fallback target, with a small wire sphere at the end. I draw both ends at the configured depth. The effect itself receives only a two-dimensional target, so the outline marks where it is aimed and makes no claim about the exact curve or the depth it keeps on the way.

The outline must not drift from what the pickup really does. If the drawing code repeated the sums, a later change to one side would quietly make the other wrong. Two small helpers, one for the start and one for the fallback target, take the coin's position and serve both the pickup and the drawing. The pickup still passes the position it reads from `Transform`, while the drawing uses Unity's own `transform`, because it also runs outside play mode, when `Awake` and `Start` have probably not run.

The delay gets a slider from 0 to 10 seconds. A negative wait means nothing here, and the slider keeps one from being entered in the Inspector, while 3 sits comfortably inside. Zero is allowed and asks for destruction with no extra wait once `OnCollectAnimationEnd` runs. The depth and the offset stay unrestricted, since negative values are ordinary for both and the current defaults already use them. Whether a given depth still lies in front of the board depends on the camera setup, so the tooltip only says what the number does.

Several comments state the fixed values and would become false. The opening description speaks of a 3-second delay, the remark beside the effect's placement says z is -1, and the example with (3, 7) holds only for the default offset. They need to describe the settings and mention the defaults as defaults. One thing still has to be checked: if a base class already draws something for selected objects, the coin's own drawing would take its place.

A test should pin the defaults first: a coin at (5, 3) without an indicator gives a start of (5, 3, -1) and a target of (3, 7), and the destroy call receives 3. A second case with an offset of (1, 6) should expect (6, 9), which proves that the setting is really used. With an indicator present, the offset should make no difference to the target. The Scene view outline is best checked by eye, by selecting a coin and dragging the offset values.

@@ -2,7 +2,9 @@
  * Coin pickup on the board. When a player's collider enters its trigger while board objects are
  * active, it plays the Collect animation and sound and turns off its own collider. It also spawns
  * a pooled collect-money effect that flies toward the HUD money indicator. When
- * OnCollectAnimationEnd runs, the object is destroyed after a 3-second delay. Awake marks it
+ * OnCollectAnimationEnd runs, the object is destroyed after a delay, 3 seconds by default. That
+ * delay, the effect's depth and its fallback target are set in the Inspector, and selecting the
+ * coin outlines the fallback flight in the Scene view. Awake marks it
  * collectable in its grouping properties, and InitializeAfterInstantiate copies its coin Value
  * from the descriptor.
  */
@@ -19,7 +21,23 @@
         /// <summary>
         /// Coin amount, copied from the descriptor in InitializeAfterInstantiate.
         /// </summary>
+        [Tooltip("Coin amount. Replaced by the descriptor's value when the coin is set up.")]
         public int Value;
+
+        [Header("Collect effect")]
+        [Tooltip("Z position of the collect effect. Its x and y always come from the coin.")]
+        [SerializeField]
+        private float _collectFxDepth = -1f;
+
+        [Tooltip("Where the effect flies, relative to the coin, when the HUD has no money indicator.")]
+        [SerializeField]
+        private Vector2 _collectFxFallbackOffset = new Vector2(-2f, 4f);
+
+        [Header("Removal")]
+        [Tooltip("Seconds between the end of the collect animation and the coin's destruction.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float _collectedDestroyDelay = 3f;
 
         private Animator _animator;
         private CoinsBoardObjectAudioBehavior _coinsBoardObjectAudioBehavior;
@@ -65,16 +83,16 @@
                     .Retrieve(
                         fx =>
                         {
-                            // The effect keeps the coin's x and y and gets z of -1.
+                            // The effect keeps the coin's x and y and gets the configured depth.
                             var _t = Transform.position;
-                            fx.transform.position = new Vector3(_t.x, _t.y, -1f);
+                            fx.transform.position = GetCollectFxStart(_t);
 
                             CollectCoinsFxBehavior collectCoinsBehaviour =
                                 fx.GetComponent<CollectCoinsFxBehavior>();
 
                             // With no money indicator present, the effect targets a point offset
                             // from the coin. For example, a coin at (5, 3) sends the effect toward
-                            // (3, 7).
+                            // (3, 7) with the default offset.
                             if (ObjectSafety.IsObject(CollectedMoneyIndicatorBehavior.Current))
                             {
                                 collectCoinsBehaviour
@@ -84,7 +102,7 @@
                             }
                             else
                             {
-                                collectCoinsBehaviour.PositionTarget(new Vector2(_t.x - 2f, _t.y + 4f));
+                                collectCoinsBehaviour.PositionTarget(GetCollectFxFallbackTarget(_t));
                             }
                         }
                     );
@@ -93,7 +111,34 @@
 
         private void OnCollectAnimationEnd()
         {
-            DestroyMe(3f);
+            DestroyMe(_collectedDestroyDelay);
+        }
+
+        /// <summary>
+        /// Outlines the fallback flight of the collect effect while the coin is selected, so that
+        /// the depth and offset can be judged in the Scene view.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 start = GetCollectFxStart(transform.position);
+            Vector2 target = GetCollectFxFallbackTarget(transform.position);
+            Vector3 end = new Vector3(target.x, target.y, _collectFxDepth);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(start, end);
+            Gizmos.DrawWireSphere(end, 0.25f);
+        }
+
+        private Vector3 GetCollectFxStart(Vector3 coinPosition)
+        {
+            return new Vector3(coinPosition.x, coinPosition.y, _collectFxDepth);
+        }
+
+        private Vector2 GetCollectFxFallbackTarget(Vector3 coinPosition)
+        {
+            return new Vector2(
+                coinPosition.x + _collectFxFallbackOffset.x,
+                coinPosition.y + _collectFxFallbackOffset.y);
         }
 
         #region Overrides of BoardObjectBehavior
